Loading a user's domain assignments does too much work per row. The parent list has already run the query and positioned the reader, yet every row still makes its own trip through the child data portal and has defaults applied that the stored values replace at once. That overhead grows with the number of assignments.

Make building an assignment from an already open reader cheap. The resulting object must stay the same: a child, not new, not dirty, with the stored values. It is acceptable that an error while reading a row reaches the list directly, without a per-row data portal wrapper.

The reader overload of NewUserDomain is the per-row path. UserDomainList calls it from its own Fetch with the reader it is reading, so whatever this method costs is paid once for every assignment a user has. Today it hands the reader to DataPortal.CreateChild, and that call ends up in the Child_Create overload that takes a SafeDataReader. That overload calls the base Child_Create, then MarkOld, then Fetch.

Very little of that is needed. The data portal exists to find and run the right method for an object that must go and get its data. Here the data is already under the cursor. For each row CSLA probably creates the instance through reflection, marks it as a child and as new, builds an argument array, looks up a Child_Create matching the argument type and invokes it, with its before and after hooks around that. Then our own method sets up the defaults, undoes the new flag through MarkOld, and finally loads the values that replace those defaults.

The useful work is four steps: construct the object, mark it as a child, mark it as old, map the row. All of these can be done from inside the class. The constructor is private but the factory is a member, and MarkAsChild and MarkOld are protected CSLA methods that a UserDomain may call on itself. So the factory can construct the object and call one private method, LoadExistingRow, which does the marking and then calls Fetch. I keep that method in the data access region where the Child_Create overload sits, so that the state handling stays next to the mapper.

MarkAsChild is the part that is easy to forget. The child portal does it implicitly today, and nothing in the present overload hints at it. Without it the object would count as a root, and the list that adds it would probably reject it or treat it wrongly at save time. It therefore has to be explicit in the new method. MarkOld stays ahead of Fetch, as it is now, so the order in which the flags and values settle does not change. Fetch uses LoadProperty, which by its own comment bypasses dirty tracking, so the object is still clean afterwards.

One alternative is DataPortal.FetchChild with a reader overload of Child_Fetch. It is the more conventional CSLA shape and would remove the detour through the new state, but every row would still go through the portal's lookup and invocation, which I expect to be the larger share of the cost. Another is to remember column ordinals between rows. A reader can move on to another result set while remaining the same object, so remembered positions would need checking on each row, and the gain from skipping a name lookup is small next to a portal call. I leave the name-based mapping alone.

Take a list of fifty rows, one of which holds UserID 7, DomainID 3, RoleID 2 and IsDefault true. Under the present lines that row costs one CreateChild call, a pass of defaults, and then the load; the list makes fifty such calls. The object ends as a child, not new, not dirty, with UserID 7 and DomainID 3. Under the new lines the same row costs a constructor call, two state calls and the load, and the list makes no per-row portal calls at all. The object ends in the same state with the same values.

The one difference a caller could notice is on failure. Suppose the query stops returning RoleName. Today the reader's exception is raised inside the child portal, which probably wraps it in a DataPortalException before the list sees it. With the direct path the list's loop gets the reader's own exception, typically an IndexOutOfRangeException for an unknown column. The list is itself probably loaded through the portal, so code further out would still get a wrapped error with one layer fewer. I put this in the comment on Fetch, since that is where someone chasing a column mismatch will look.

Leaving out the base Child_Create also deserves a thought. In CSLA it probably runs the business rules, which here would judge an object whose stored values have not been loaded yet. If the class registers no rules, nothing is lost; that should be confirmed before merging. The same goes for any other code that calls CreateChild for UserDomain with a reader, because the overload it would reach goes away. It is private, and the list uses the factory, so I expect no such caller.

The comments have to follow. The header says every factory method goes through the data portal and that list rows arrive through Child_Create; neither remains true for this path. The constructor now runs directly once per row, so a short remark that it should stay free of work is worthwhile.

A test should feed a reader with two rows through the factory and check that each object has IsChild true, IsNew false and IsDirty false, together with the values of its own row. It should also check that the reader is still on the same row after each call, because the caller owns the Read loop. A second test can drop a column and pin that the reader's exception arrives unwrapped. Finally, changing the role on an object loaded this way and saving the list should run an update and not an insert, which guards the MarkOld call.

@@ -1,9 +1,10 @@
 /*
  * Represents one user's assignment to a domain, with a role and a default flag, as a CSLA child
- * object that stored procedures load, insert, update and delete. Each factory method goes through
- * the data portal, which calls the matching Child_ method. Rows a parent list has already read
- * come in through the reader overload of Child_Create, while single lookups open their own
- * connection. Fetch is the shared mapper from reader columns to properties, and SetValues builds
+ * object that stored procedures load, insert, update and delete. The factory methods go through
+ * the data portal, with one exception: rows a parent list has already read are built directly by
+ * the reader overload of NewUserDomain, because that path runs once per row and has nothing left
+ * for the portal to do. Single lookups open their own connection.
+ * Fetch is the shared mapper from reader columns to properties, and SetValues builds
  * the parameters for both insert and update. RoleName and DomainName are loaded for display, but
  * SetValues never sends them back.
  */
@@ -77,11 +78,15 @@
 
 		/// <summary>
 		/// Wraps the row the caller's reader is already positioned on. The reader is not advanced
-		/// here, so the caller owns the Read loop.
+		/// here, so the caller owns the Read loop. This runs once for every row of a list, so it
+		/// builds the object directly and skips the child data portal, which would only look up
+		/// and invoke a method to reach the same mapper.
 		/// </summary>
 		internal static UserDomain NewUserDomain(SafeDataReader rdr)
 		{
-			return DataPortal.CreateChild<UserDomain>(rdr);
+			UserDomain userDomain = new UserDomain();
+			userDomain.LoadExistingRow(rdr);
+			return userDomain;
 		}
 
 		/// <summary>
@@ -101,6 +106,9 @@
 			DataPortal.Delete<UserDomain>(new DoubleCriteria<int, int> (userID, domainID));
 		}
 
+		/// <summary>
+		/// Used by the data portal, and directly for each row of a list. Keep it free of work.
+		/// </summary>
 		private UserDomain()
 		{
 			/*empty*/
@@ -111,14 +119,15 @@
 		#region Data Access
 
 		/// <summary>
-		/// Runs for rows taken from an existing reader. Base Child_Create applies the defaults
-		/// first. MarkOld then flags the object as not new, so a later save runs Child_Update
-		/// rather than Child_Insert. Fetch last loads the stored values without marking the object
-		/// dirty.
-		/// </summary>
-		private void Child_Create(SafeDataReader rdr)
-		{
-			Child_Create();
+		/// Runs for rows taken from an existing reader, outside the data portal. MarkAsChild does
+		/// what the portal would otherwise do, so the parent list can own and save the object.
+		/// MarkOld then flags the object as not new, so a later save runs Child_Update rather than
+		/// Child_Insert. Fetch last loads the stored values without marking the object dirty. No
+		/// defaults are applied first, since Fetch loads every property.
+		/// </summary>
+		private void LoadExistingRow(SafeDataReader rdr)
+		{
+			MarkAsChild();
 			MarkOld();
 			Fetch(rdr);
 		}
@@ -150,7 +159,8 @@
 		/// <summary>
 		/// LoadProperty bypasses rules and dirty tracking, so values read from storage don't make
 		/// the object look changed. The column names here must match what the caller's query
-		/// returns.
+		/// returns. For a list row, a missing column raises the reader's own exception straight to
+		/// the list, as no child data portal call stands in between to wrap it.
 		/// </summary>
 		private void Fetch(SafeDataReader rdr)
 		{
